Callers that fetch a party get back the raw `party_unit` list and nothing else, so every caller has to deal with it on its own terms. A reply that carries no units probably leaves the list null, and any slot lookup past the end throws. Code that calls `GetResponse()` also has to cast the result before it can reach the party at all.

The party reply should report how many units it holds, with zero when the list is missing. It should give a safe way to read one slot, and it should be readable in typed form from the request object. The wire format and existing callbacks stay unchanged.

Today `getPartyResponse` is only a holder for `List<PartyUnitData> party_unit`. `getParty.Success` parses the json into it, runs `update()` and hands it to `del_success`. `GetResponse()` parses the same json again, without `update()`, and returns it as a plain `ApiStructBase`. Everything a consumer wants from this endpoint is "which units are in the party". Every consumer has to reach into the public list directly and handle two awkward cases itself.

The first case is an absent list. If the server reply has no `party_unit` field, the deserialiser probably leaves the field null. Then `res.party_unit.Count` throws a NullReferenceException instead of meaning "empty party". The second case is slot access. Party screens tend to ask for unit N of a fixed-size formation. With a party of three units, `res.party_unit[5]` throws ArgumentOutOfRangeException. It does not report that the slot is unused.

For example, take a reply holding three units. Today `party_unit.Count` is 3, and `party_unit[5]` throws. With the new members, `UnitCount` is 3, and `TryGetUnit(5, out unit)` returns false with `unit` set to its default. `TryGetUnit(1, out unit)` returns true with the second unit. For a reply with no `party_unit` at all, today `party_unit.Count` throws. Now `UnitCount` is 0 and every `TryGetUnit` call returns false.

I want these helpers on the response type itself, not on `getPartyAPI`. The response is what travels through `DelegateGetParty` to callers, and the parsed object is the one thing every path through this file shares. I use a Try-style accessor with an out parameter rather than returning null on a miss. I cannot be sure here whether `PartyUnitData` is a class or a struct, and `default(PartyUnitData)` through an out parameter works either way. A negative index is treated the same as one past the end. I leave `party_unit` public and untouched, so existing readers and the json mapping keep working. I also do not normalise the field to an empty list. That would change what `Success` hands out, and some caller might be checking for null today.

The typed access fills the other gap. `GetResponse()` has to keep its `ApiStructBase` signature because it overrides the base. So I add a `GetPartyResponse()` that parses the json into `getPartyResponse` and returns it typed, and I make `GetResponse()` delegate to it. Both calls still reparse `this.json` on every call and still skip `update()`, exactly as the existing comment says. I repeat that note on the new method so nobody assumes it returns the updated instance from `Success`. `Success` itself stays as it is, parse, update, callback, because its object is the one `update()` has run on.

Nothing about the request changes. The post parameter is still only `session_id`, the path is still `mission/get_party`, the key and IV are still read from `GameSystem.instance` in the constructor, and `getPartyAPI.Request` still wires the inherited Success, Failure and TimeOut handlers. The header comment gains a sentence describing the new helpers, so it still matches the file.

A test should cover four things. It should build a `getPartyResponse` with a null `party_unit` and check that `UnitCount` is 0 and `TryGetUnit(0, ...)` is false. It should build one with three entries and check that `UnitCount` is 3, `TryGetUnit(-1, ...)` and `TryGetUnit(3, ...)` are false, and `TryGetUnit(2, ...)` is true and yields the third element. It should check that `GetPartyResponse()` on a job with a given json gives the same list contents as casting `GetResponse()`. Finally, it should check that two calls to `GetPartyResponse()` return distinct instances, which confirms that the reparse behaviour is kept.

@@ -2,7 +2,9 @@
  * Fetches party units from mission/get_party. getPartyAPI.Request builds a getPartyRequest, the
  * session-only holder in the same namespace, wraps it in a getParty job and submits it with its
  * inherited Success, Failure and TimeOut handlers; the job encrypts with the user's key and IV and
- * parses the reply into a list of PartyUnitData.
+ * parses the reply into a list of PartyUnitData. The response reports its unit count (zero when the
+ * reply carries no list) and reads single slots without throwing; the job can also hand back the
+ * reply already typed as getPartyResponse.
  */
 using System.Collections.Generic;
 using WebClient.Struct;
@@ -12,6 +14,30 @@
     public class getPartyResponse : ApiStructBase
     {
         public List<PartyUnitData> party_unit;
+        /// <summary>
+        /// Number of units in the party; 0 when the reply carried no party_unit list.
+        /// </summary>
+        public int UnitCount
+        {
+            get
+            {
+                return (this.party_unit != null) ? this.party_unit.Count : 0;
+            }
+        }
+        /// <summary>
+        /// Reads the unit at the given slot. Returns false and the default value when the slot is
+        /// negative, past the end, or the reply carried no party_unit list.
+        /// </summary>
+        public bool TryGetUnit(int index, out PartyUnitData unit)
+        {
+            if (this.party_unit == null || index < 0 || index >= this.party_unit.Count)
+            {
+                unit = default(PartyUnitData);
+                return false;
+            }
+            unit = this.party_unit[index];
+            return true;
+        }
     }
     public class getParty : ApiRequestBase
     {
@@ -50,6 +76,14 @@
         /// </summary>
         public override ApiStructBase GetResponse()
         {
+            return this.GetPartyResponse();
+        }
+        /// <summary>
+        /// Same as GetResponse, typed as getPartyResponse so the party can be read without a cast.
+        /// Reparses json on each call without update.
+        /// </summary>
+        public getPartyResponse GetPartyResponse()
+        {
             return this.ParseResponse<getPartyResponse>(this.json);
         }
         protected string requestPath = "mission/get_party";
